Converting a wider range to a signed-byte range silently wraps limits that do not fit. A source of 0 to 200 ends up around -56, so the result no longer describes the interval it came from. This affects the explicit conversions, construction from a general range, rounding, and both mixed-type unions, while sbyte arithmetic already refuses such values.

All of these should reject an unrepresentable limit, NaN included, with an ArgumentOutOfRangeException. Limits that fit must convert as they do today. Callers who only want the representable part of a wider range need a way to ask for it.

The type's own summary says that arithmetic with an sbyte goes through the int constructor, so results are range-checked and reordered. The paths that take limits from another range type do not keep that promise. The four explicit operators, the constructor from an IRange, Round and the two IRange unions all apply a plain sbyte cast to each limit. That cast keeps whatever low bits remain, and nobody is told that the value did not fit.

Take a RangeI of [0,200] cast to RangeSB. In the default unchecked context, (sbyte) 200 is -56, so the sbyte constructor receives 0 and -56 and reorders them. The result is [-56,0], which looks perfectly valid and shares only the point 0 with the source. With the new operator the two ints go to the int constructor, which refuses 200 with an ArgumentOutOfRangeException.

The constructor from an IRange is slightly worse, because its comment says limits are not reordered. The same source gives low 0 and, on the usual runtimes, high -56, so the value breaks the ordering its own type relies on. For double sources the language does not even specify the result of an out-of-range unchecked cast, so -56 is only what typically happens. That is one more reason not to let such a value reach the cast.

The mixed union loses data in the same way. For [0,10] joined with a double range [5,200], Math.Min gives 0 and Math.Max gives 200. The second cast typically yields -56, and the reordering constructor returns [-56,0]. A union that no longer contains 1 to 10, which this range held to begin with, cannot be defended. The new union throws and names the argument a, because [0,200] has no representation here.

The intersection just above the unions also casts doubles, but it is safe. Its lower limit is at least this.low, its upper limit is at most this.high, and the overlap test has already passed, so neither cast can leave the sbyte span. I leave it alone, including its truncation of fractional limits, which is a separate and documented behaviour.

I considered clamping everywhere instead of throwing. Clamping would turn [0,200] into [0,127], which is sometimes what a display wants, but doing so silently inside a cast is still a wrong answer the caller does not hear about. It would also turn [200,300] into the single point 127, which the source never contained. Throwing matches what the type already does for sums and products, so that becomes the rule for conversions.

Clamping is still a legitimate request, so it gets its own entry point, Clip. It returns the part of a range that a signed byte can hold: [0,200] becomes [0,127], and an unbounded range becomes [-128,127]. When nothing representable is left, as with [200,300], it throws NoIntersectionException, the exception a range type would be expected to use for an empty overlap. A null argument gets an ArgumentNullException, as in the constructor from an IRange.

The exact bound for doubles needs care. The cast truncates toward zero, so 127.9 becomes 127 and -128.9 becomes -128 today, and both results are reasonable. A test against 127 and -128 would start rejecting them. The helper therefore accepts everything strictly between -129 and 128, which is precisely the set of doubles whose truncation fits. Clip uses the same two bounds, so [127.2,127.8] is [127,127] both through the constructor and through Clip.

NaN deserves the same attention, because every comparison with it is false. If I wrote the check as "too low or too high", NaN would pass and be cast to something arbitrary. I write it as a negated "inside the bounds" test, so NaN fails along with the infinities. Math.Min and Math.Max pass NaN through, so a union with a NaN limit is refused as well. Clip treats a NaN limit as no overlap.

Round has to check after rounding, not before. A high limit of 127.5 lies inside the truncation bounds, yet banker's rounding takes it to 128, which does not fit. Today [0,127.5] typically comes back as [-128,0]; with the check applied to the rounded value it throws. A limit of 127.4 still rounds to 127, and 2.5 still rounds to 2.

SignalSB passes Round a double range that has been shifted by an offset and divided by a scale. A window larger than the raw sbyte span will now raise an exception there where it used to receive a wrapped range. I consider that the right outcome, since the wrapped range was meaningless, but it is the caller most worth checking afterwards. If clamping suits it better, Clip is available.

For the short and int operators I do not need the double helper: their limits go straight to the int constructor, which checks and then reorders. The float and double operators narrow each limit through the helper and then use the sbyte constructor, so a source whose limits arrive in reverse order is still put right. The IRange constructor keeps its habit of not reordering, and its comment keeps saying so.

The two unions have the same strict checks and the same final expression, differing only in where the strict flag comes from and in which side is tested first. Both sides throw the same exception with the same parameter name and text, so the order makes no difference to a caller. I let the one-argument form pass Range.UseStrictUnion to the other, which leaves a single place to narrow the joined limits. The strict test still runs before narrowing, so a disjoint range under strict rules reports the missing intersection first.

Tests should pin the edges on both sides: 127 and -128 accepted from an int range, 128 and -129 refused; 127.9 and -128.9 accepted from a double range, 128.0, -129.0, NaN and infinity refused. Round needs 127.4 and 127.5, and the unions need [0,10] with [5,200] throwing through both overloads, plus [0,10] with [5,20] still giving [0,20]. For Clip I want a partial overlap, an unbounded source and a fully outside source.

@@ -3,7 +3,9 @@
  * low. Arithmetic with an sbyte goes through the int constructor, so results are range-checked and
  * reordered, while arithmetic with a double yields a RangeD instead. Text in the form "[low,high]"
  * is read by Parse and binary pairs by Load; the IRange members do the same interval tests on
- * double limits so ranges of other element types can be mixed.
+ * double limits so ranges of other element types can be mixed. Limits taken over from a range of a
+ * wider type are range-checked as well: a limit that no signed byte can hold throws instead of
+ * wrapping, and Clip is there for callers that only want the part that fits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,14 @@
   private sbyte high;
 
   /// <summary>
+  /// Exclusive bounds for double limits. A cast to sbyte truncates toward zero, so everything
+  /// strictly between -129 and 128 still ends up inside -128..127.
+  /// </summary>
+  private const double BelowMin = sbyte.MinValue - 1.0;
+
+  private const double AboveMax = sbyte.MaxValue + 1.0;
+
+  /// <summary>
   /// Both operands are boxed and compared through the Equals override, which already checks both
   /// limits, so the later field checks repeat that result.
   /// </summary>
@@ -83,16 +93,26 @@
   public static RangeD operator /(RangeSB r, double d) => new RangeD(r.low / d, r.high / d);
 
   /// <summary>
-  /// Each limit is cast on its own and then passed to the sbyte constructor, which reorders them if
-  /// needed.
-  /// </summary>
-  public static explicit operator RangeSB(RangeS r) => new RangeSB((sbyte) r.Low, (sbyte) r.High);
-
-  public static explicit operator RangeSB(RangeI r) => new RangeSB((sbyte) r.Low, (sbyte) r.High);
-
-  public static explicit operator RangeSB(RangeF r) => new RangeSB((sbyte) r.Low, (sbyte) r.High);
-
-  public static explicit operator RangeSB(RangeD r) => new RangeSB((sbyte) r.Low, (sbyte) r.High);
+  /// Integer limits go through the checked int constructor, so [0,200] throws
+  /// ArgumentOutOfRangeException instead of turning into [-56,0].
+  /// </summary>
+  public static explicit operator RangeSB(RangeS r) => new RangeSB(r.Low, r.High);
+
+  public static explicit operator RangeSB(RangeI r) => new RangeSB(r.Low, r.High);
+
+  /// <summary>
+  /// Fractions are truncated toward zero, so [-2.7,3.9] gives [-2,3]. A limit that does not fit
+  /// after truncation throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static explicit operator RangeSB(RangeF r)
+  {
+    return new RangeSB(RangeSB.Narrow(r.Low, nameof (r)), RangeSB.Narrow(r.High, nameof (r)));
+  }
+
+  public static explicit operator RangeSB(RangeD r)
+  {
+    return new RangeSB(RangeSB.Narrow(r.Low, nameof (r)), RangeSB.Narrow(r.High, nameof (r)));
+  }
 
   /// <summary>
   /// Requires surrounding brackets and exactly one comma; "[7,-3]" yields [-3,7] because the
@@ -116,6 +136,23 @@
   /// </summary>
   public static RangeSB Load(BinaryReader br) => new RangeSB(br);
 
+  /// <summary>
+  /// Returns the part of a range that signed bytes can hold: [0,200] gives [0,127] and an unbounded
+  /// range gives [-128,127]. Fractions are truncated toward zero. A range with no such part, for
+  /// example [200,300], throws NoIntersectionException.
+  /// </summary>
+  public static RangeSB Clip(IRange range)
+  {
+    if (range == null)
+      throw new ArgumentNullException(nameof (range));
+    // Negated as a whole so that a NaN limit counts as no overlap.
+    if (!(range.Low < AboveMax && range.High > BelowMin))
+      throw new NoIntersectionException();
+    double low = Math.Max(range.Low, sbyte.MinValue);
+    double high = Math.Min(range.High, sbyte.MaxValue);
+    return new RangeSB((sbyte) low, (sbyte) high);
+  }
+
   private static string RemoveSurroundingBrackets(string a)
   {
     if (a.Length > 1)
@@ -128,8 +165,26 @@
 
   /// <summary>
   /// Math.Round uses banker's rounding by default, so a limit of 2.5 becomes 2 and 3.5 becomes 4.
-  /// </summary>
-  public static RangeSB Round(IRange range) => new RangeSB((sbyte) Math.Round(range.Low), (sbyte) Math.Round(range.High));
+  /// The rounded value is what gets checked: 127.4 is accepted as 127, but 127.5 becomes 128 and
+  /// throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static RangeSB Round(IRange range)
+  {
+    sbyte low = RangeSB.Narrow(Math.Round(range.Low), nameof (range));
+    sbyte high = RangeSB.Narrow(Math.Round(range.High), nameof (range));
+    return new RangeSB(low, high);
+  }
+
+  /// <summary>
+  /// Truncates a limit toward zero and throws if the result is not a signed byte.
+  /// </summary>
+  private static sbyte Narrow(double value, string paramName)
+  {
+    // Negated as a whole so that NaN, which fails every comparison, is refused too.
+    if (!(value > BelowMin && value < AboveMax))
+      throw new ArgumentOutOfRangeException(paramName, "Limit " + value + " does not fit into a signed byte.");
+    return (sbyte) value;
+  }
 
   [Browsable(true)]
   [Description("Low limit of the range")]
@@ -153,15 +208,16 @@
   }
 
   /// <summary>
-  /// Limits are cast without being reordered, so this relies on the source range already having Low
-  /// not above High.
+  /// Limits are truncated and range-checked but not reordered, so this relies on the source range
+  /// already having Low not above High. A limit that does not fit throws
+  /// ArgumentOutOfRangeException; use Clip to keep only the part that does.
   /// </summary>
   public RangeSB(IRange r)
   {
     if (r == null)
       throw new ArgumentNullException(nameof (r));
-    this.low = (sbyte) r.Low;
-    this.high = (sbyte) r.High;
+    this.low = RangeSB.Narrow(r.Low, nameof (r));
+    this.high = RangeSB.Narrow(r.High, nameof (r));
   }
 
   /// <summary>
@@ -359,20 +415,16 @@
   /// </summary>
   IRange IRange.Intersection(IRange a) => a.Low <= this.high && a.High >= this.low ? new RangeSB((sbyte) Math.Max(this.low, a.Low), (sbyte) Math.Min(this.high, a.High)) : throw new ArgumentOutOfRangeException("r.Intersection(a)", "Intersection is empty.");
 
-  IRange IRange.Union(IRange a)
-  {
-    // The strict check is controlled by the shared Range.UseStrictUnion setting instead of a
-    // parameter, so the same call may throw or join across a gap depending on that setting.
-    if (Range.UseStrictUnion)
-    {
-      if (a.Low > this.high)
-        throw new ArgumentOutOfRangeException("a", "Range passed has no intersection with this range.");
-      if (a.High < this.low)
-        throw new ArgumentOutOfRangeException("a", "Range passed has no intersection with this range.");
-    }
-    return new RangeSB((sbyte) Math.Min(this.low, a.Low), (sbyte) Math.Max(this.high, a.High));
-  }
-
+  /// <summary>
+  /// The strict check is controlled by the shared Range.UseStrictUnion setting instead of a
+  /// parameter, so the same call may throw or join across a gap depending on that setting.
+  /// </summary>
+  IRange IRange.Union(IRange a) => ((IRange) this).Union(a, Range.UseStrictUnion);
+
+  /// <summary>
+  /// The joined limits must fit into signed bytes: [0,10] with [5,200] throws
+  /// ArgumentOutOfRangeException, because [0,200] cannot be represented here.
+  /// </summary>
   IRange IRange.Union(IRange a, bool strict)
   {
     if (strict)
@@ -382,7 +434,9 @@
       if (a.Low > this.high)
         throw new ArgumentOutOfRangeException("a", "Range passed has no intersection with this range.");
     }
-    return new RangeSB((sbyte) Math.Min(this.low, a.Low), (sbyte) Math.Max(this.high, a.High));
+    sbyte unionLow = RangeSB.Narrow(Math.Min(this.low, a.Low), nameof (a));
+    sbyte unionHigh = RangeSB.Narrow(Math.Max(this.high, a.High), nameof (a));
+    return new RangeSB(unionLow, unionHigh);
   }
 
   /// <summary>
